The K4 list ends with a single sum for all sales it holds. The form is filled in per part (A, C, D), so anyone who prints the list for a period has to add up each part by hand. When the listed sales belong to more than one part, the list should also show the sums for each of those parts, above the total. The K4 total report should print as it does today.

AddK4 serves two reports. For K4TOTAL it builds a table with one row per part, picking the sales whose column 7 equals "A", "C" or "D" and passing them to the local sum function. For the ordinary list it prints columns 0 to 6 of every sale and then falls through to the shared "Summa" row. The part in column 7 is therefore known for each listed sale but never reaches the paper, and the only sum mixes all parts. The list is also the report whose title carries "fr.o.m.", "t.o.m." or "per", so a reader who wants sums per part for a period finds them nowhere in it.

Take a list with two sales, one in part A with a gain of 1000 and one in part C with a gain of 500. Today the two sales are followed by "Summa" with a gain of 1500. With the new lines they are followed by "Del A" with 1000, "Del C" with 500 and then "Summa" with 1500. If both sales are in part A, the output stays at two sales and "Summa", because a lone "Del A" row would only repeat the total.

I considered letting the K4TOTAL table honour the dates instead, but that would change what that report contains and still leave the reader matching two printouts. Another way is a "Del" column in the list, but that squeezes seven columns that already share the page width and still leaves the adding to the reader. Rows above the total use the same sales collection as the list itself, so they follow the period without any further filtering. I move the part names and the per-part sum out of the K4TOTAL branch so that both reports compute them the same way; that table still gets all three parts in the same order, empty ones included.

In the list, parts without sales are left out, and so is the whole block when fewer than two parts occur. That also covers an empty period, which keeps its bare "Summa" row. A sale whose column 7 holds something other than the three letters counts in "Summa" but in no part row, which is how the K4TOTAL table already treats it. The new rows get the list's font size of 10 and no bold, so "Summa", which is set bold and marked as the sum, still stands out as the last line.

The summary comment has to describe the new rows, since it now says that only K4Total gives sums per part. A test should pin down three lists: sales in A and C give two part rows in that order before the total, sales in one part give none, and a sale outside the period affects neither the part rows nor the total. It should also check that the K4TOTAL rows are unchanged. How the extra rows fall at a page break still has to be checked on a long list, though they are added through AddRow just like the total and probably flow the same way.

@@ -161,8 +161,9 @@
 
             /// <summary>
             /// K4 lists the sales of WinSkattMain.MakeK4Table with a sum row; one parameter keeps
-            /// the sales up to that date, two the sales between the dates. K4Total gives the sums
-            /// per part of the K4 form (A, C, D).
+            /// the sales up to that date, two the sales between the dates. When the listed sales
+            /// belong to more than one part of the K4 form (A, C, D), the sums of those parts stand
+            /// above the sum row. K4Total gives only the sums, for every part.
             /// </summary>
             void AddK4(List<string> parameters)
             {
@@ -181,11 +182,13 @@
                 Func<IEnumerable<DataRow>, string, string[]> sum = (rows, text) => new[] { text, "", "" }
                     .Concat(new[] { 3, 4, 5, 6 }.Select(c => amount(rows.Sum(r => FormatString.StringToDouble(r[c].ToString()))))).ToArray();
 
+                string[] parts = { "A", "C", "D" };
+                Func<string, string[]> partSum = part => sum(sales.Where(r => r[7].ToString() == part), "Del " + part);
+
                 string[] headings = { "Datum", "Antal", "Beteckning", "Försäljningspris", "Omkostnadsbelopp", "Vinst", "Förlust" };
                 if (report == Report.K4TOTAL)
                 {
-                    AddTable("K4 totalt", new[] { "Del", "", "" }.Concat(headings.Skip(3)).ToArray(), null,
-                        new[] { "A", "C", "D" }.Select(part => sum(sales.Where(r => r[7].ToString() == part), "Del " + part)));
+                    AddTable("K4 totalt", new[] { "Del", "", "" }.Concat(headings.Skip(3)).ToArray(), null, parts.Select(partSum));
                 }
                 else
                 {
@@ -195,6 +198,19 @@
                     if (to != DateTime.MaxValue)
                         title += ((from != DateTime.MinValue) ? " t.o.m. " : " per ") + to.ToShortDateString();
                     AddTable(title, headings, null, sales.Select(r => Enumerable.Range(0, 7).Select(c => (c < 3) ? r[c].ToString() : amount(FormatString.StringToDouble(r[c].ToString()))).ToArray()));
+
+                    // The sum of a single part would only repeat the total below.
+                    List<string> listedParts = parts.Where(p => sales.Any(r => r[7].ToString() == p)).ToList();
+                    if (listedParts.Count > 1)
+                    {
+                        foreach (string listedPart in listedParts)
+                        {
+                            Column partTotal = AddRow("", partSum(listedPart));
+                            partTotal.UpdateDefault(headerColumn);
+                            foreach (Text partText in partTotal.Elements)
+                                partText.FontSize = 10;
+                        }
+                    }
                 }
 
                 Column total = AddRow("", sum(sales, "Summa"));
